Three Danish diagnostic messages are garbled. The softener notice says the input hardness "er 5 er mindre end eller lig med målhårdheden 8 er mindre end målhårdheden", the water hardness notice repeats "anbefales", and the mixer temperature notice repeats "der indtastes i blanderen". The help pages show the same or a differently broken sentence and never say what to check.

Each of the three should read as one clear statement, with the same statement on its help page, followed by a short hint on what to check. The softener and mixer help pages should also show each value under its own label. The standard reference stays in the water hardness summary only.

The three methods concerned are TW_UeberfluessigerEnthaerter, TW_WasserhärteValidierung and UmlenkschaltungVorlauftemperaturWirdIgnoriert. Each one returns a DitaText whose first text is the summary and whose second text is an HTML page with a single paragraph. The arguments land in the right places, but the sentences around them are broken, so the user has to guess what the diagnostic means.

The softener message is the worst case, because it states the condition twice and the two statements disagree. With aktuelleWasserhärte "8" and zielWasserhärte "8", the text says that the input hardness "er 8 er mindre end eller lig med målhårdheden 8 er mindre end målhårdheden". The first half covers equality, while the trailing clause claims strictly less, which is false for 8 and 8. With the new wording the same input gives "da indgangshårdheden (8) er mindre end eller lig med målhårdheden (8)", which is correct for equal and for lower values.

The water hardness message shows how this kind of damage spreads. For AnzahlTeilstreckenInError "4", the summary says "anbefales i 4 sektioner anbefales", and the help paragraph says "anbefales i 4 anbefales i afsnit". The paragraph has lost the noun after the number, and "i afsnit" reads like a reference to a section of a document. The two literals are meant to say the same thing, yet they are broken in different ways.

The mixer message is milder but still awkward. For mischerTemperatur "60" and vorlaufTemperatur "70", it says "der indtastes i blanderen (60), der indtastes i blanderen, ignoreres". The facts are all there, but the repeated clause separates the ignored value from the statement that it is ignored. That statement is the whole point of this diagnostic.

The cause I can act on is that each sentence is written out twice, once for the summary and once for the paragraph. The comment on the softener method even warns that both literals must be changed together. Correcting the text in place would be the smallest change, but it would leave that trap open. I prefer to build the sentence once in a local variable, meldung, and use it in both texts. After that, the summary and the first help paragraph cannot drift apart.

I considered a shared helper that builds the whole HTML page, since the page frame looks the same in all three methods. That would be a refactoring of the page layout, not an improvement of these diagnostics, and it would touch far more than the broken sentences. A local variable per method solves the actual problem and keeps the page markup where it is.

The water hardness summary ends with "[DIN 1988-200 afsnit 12.3.2]", and the help paragraph does not carry that reference. I keep this difference by appending the reference to meldung in the summary only. For "4" the summary becomes "Foranstaltninger til vandbehandling for at forhindre stendannelse anbefales i 4 sektioner. [DIN 1988-200 afsnit 12.3.2]", and the help page shows the same sentence without the brackets. A count of "1" still produces the plural "sektioner", as the summary does today. The method receives an already formatted string, so I do not want to parse it just to choose a noun form.

A help page that only echoes the summary adds nothing, so each page also gets a closing hint. The softener page asks the user to check both hardness values and to remove the softener if they are correct. The water hardness page asks for a check of the hardness and, if necessary, water treatment for the affected sections. The mixer page points to the circuit type, in case the mixer value is supposed to apply. The softener and mixer pages also list their two values under separate labels. For the mixer, the labels say which value is ignored and which is used, so 60 and 70 cannot be confused.

The signatures stay as they are, so existing calls compile unchanged, and the values are still inserted exactly as the caller formats them. A null argument still interpolates as an empty string, which for the softener now leaves empty parentheses and an empty label instead of a gap in the sentence. The visible difference is the wording itself. Anything that compares the complete old text would notice it, and whether such a comparison exists still has to be checked. The comments on the three methods describe the old duplication or the old placement of the values, so they need to be rewritten too.

Tests should use different values for the two arguments, such as "5" and "8" for the softener and "60" and "70" for the mixer, so that swapped arguments are caught. They should check the full summary, check that the help page contains the same sentence, and check that each labelled value sits under the right label. For the water hardness message, a test should also pin down that the standard reference appears in the summary and not on the help page. An equal pair such as "8" and "8" is worth one more softener case, because that is where the present text contradicts itself.

@@ -103,26 +103,32 @@
 		}
 
 		/// <summary>
-		/// Both hardness values are interpolated into the summary and again into the HTML paragraph
-		/// with identical wording, so a change to the sentence must be made in both literals to
-		/// keep them matching. With aktuelleWasserhärte "5" and zielWasserhärte "8", both texts
-		/// show 5 as the input hardness and 8 as the target.
+		/// The sentence with both hardness values is built once and used as the summary and as the
+		/// first HTML paragraph, so the two cannot drift apart. The HTML then lists each value
+		/// under its own label and asks the user to check them. With aktuelleWasserhärte "5" and
+		/// zielWasserhärte "8", both texts show 5 as the input hardness and 8 as the target.
+		/// The wording also holds when both values are equal.
 		/// </summary>
 		public static DitaText TW_UeberfluessigerEnthaerter(string aktuelleWasserhärte, string zielWasserhärte)
 		{
-			return new DitaText(
-				$@"Blødgøringsanlægget er ikke nødvendigt, da indgangshårdheden er {aktuelleWasserhärte} er mindre end eller lig med målhårdheden {zielWasserhärte} er mindre end målhårdheden.",
-				$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Blødgøringsanlægget er ikke nødvendigt, da indgangshårdheden er {aktuelleWasserhärte} er mindre end eller lig med målhårdheden {zielWasserhärte} er mindre end målhårdheden."}</p>
+			var meldung = $@"Blødgøringsanlægget er ikke nødvendigt, da indgangshårdheden ({aktuelleWasserhärte}) er mindre end eller lig med målhårdheden ({zielWasserhärte}).";
+
+			return new DitaText(
+				meldung,
+				$@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{meldung}</p>
+        <p class=""p"">{$@"Indgangshårdhed: {aktuelleWasserhärte}"}</p>
+        <p class=""p"">{$@"Målhårdhed: {zielWasserhärte}"}</p>
+        <p class=""p"">{$@"Kontroller venligst begge værdier. Fjern blødgøringsanlægget, hvis de er korrekte."}</p>
     </div>
   </body>
 </html>",
@@ -257,25 +263,29 @@
 		}
 
 		/// <summary>
-		/// The section count is a string, so the caller converts the number first. A count of "4"
-		/// appears in both the summary and the HTML paragraph. Only the summary carries the
-		/// bracketed standard reference.
+		/// The section count is a string, so the caller converts the number first. The sentence
+		/// with the count is built once and used in both texts, so a count of "4" reads the same
+		/// in the summary and in the first HTML paragraph. Only the summary carries the bracketed
+		/// standard reference; only the HTML adds the hint on what to check.
 		/// </summary>
 		public static DitaText TW_WasserhärteValidierung(string AnzahlTeilstreckenInError)
 		{
-			return new DitaText(
-				$@"Foranstaltninger til vandbehandling for at forhindre stendannelse anbefales i {AnzahlTeilstreckenInError} sektioner anbefales. [DIN 1988-200 afsnit 12.3.2]",
-				$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Vandbehandlingsforanstaltninger for at forhindre dannelse af sten anbefales i {AnzahlTeilstreckenInError} anbefales i afsnit."}</p>
+			var meldung = $@"Foranstaltninger til vandbehandling for at forhindre stendannelse anbefales i {AnzahlTeilstreckenInError} sektioner.";
+
+			return new DitaText(
+				$@"{meldung} [DIN 1988-200 afsnit 12.3.2]",
+				$@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{meldung}</p>
+        <p class=""p"">{$@"Kontroller venligst vandets hårdhed, og planlæg om nødvendigt vandbehandling for de berørte sektioner."}</p>
     </div>
   </body>
 </html>",
@@ -409,26 +419,32 @@
 		}
 
 		/// <summary>
-		/// Both temperatures are interpolated into the summary and the HTML paragraph. The mixer
-		/// value goes inside the parentheses, and the supply value is the one the sentence says is
-		/// used for further calculation, so the argument order decides which figure the user sees
-		/// as used.
+		/// The text with both temperatures is built once and used as the summary and as the first
+		/// HTML paragraph. The mixer value goes inside the parentheses and is reported as ignored;
+		/// the supply value is reported as used for further calculation. The HTML repeats both
+		/// values under labels that say the same, so the argument order decides which figure the
+		/// user sees as used.
 		/// </summary>
 		public static DitaText UmlenkschaltungVorlauftemperaturWirdIgnoriert(string mischerTemperatur, string vorlaufTemperatur)
 		{
-			return new DitaText(
-				$@"Den fremløbstemperatur, der indtastes i blanderen ({mischerTemperatur}), der indtastes i blanderen, ignoreres i et aflederkredsløb. Den indgående temperatur på {vorlaufTemperatur} bruges til yderligere beregning.",
-				$@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Den fremløbstemperatur, der indtastes i blanderen ({mischerTemperatur}), der indtastes i blanderen, ignoreres i et aflederkredsløb. Den indgående temperatur på {vorlaufTemperatur} bruges til yderligere beregning."}</p>
+			var meldung = $@"Den fremløbstemperatur, der er indtastet i blanderen ({mischerTemperatur}), ignoreres i et aflederkredsløb. Den indgående temperatur på {vorlaufTemperatur} bruges til yderligere beregning.";
+
+			return new DitaText(
+				meldung,
+				$@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{meldung}</p>
+        <p class=""p"">{$@"Temperatur i blanderen (ignoreres): {mischerTemperatur}"}</p>
+        <p class=""p"">{$@"Indgående temperatur (bruges): {vorlaufTemperatur}"}</p>
+        <p class=""p"">{$@"Kontroller venligst kredsløbstypen, hvis temperaturen i blanderen skal anvendes."}</p>
     </div>
   </body>
 </html>",
